Semi-transparent spans blend slightly wrong, and the error depends on the pixel layout. Every mixed channel and every computed alpha has its fraction dropped, so overlapping layers drift darker and more transparent. The packed and solid four-byte blends also round the coverage-scaled alpha before mixing while the others do not, so the same color at the same coverage can give different values. Every overload should produce the correctly rounded result from the exact source alpha and coverage, identically across layouts. Fully covered opaque and fully skipped pixels must stay as they are; other blended values may shift slightly.

The blends all share one formula, but they do not carry it out the same way. Each turns source alpha and coverage into a double weight, mixes the channels with that weight and its complement, and casts back to byte. The cast is where the first error comes from: it drops the fraction, so a channel that works out to 151.7 is stored as 151. The error always points downwards, so it never averages out over several layers.

The second error sits before the mix. The packed overloads and the solid four-byte overload reduce alpha times coverage to eight bits with (a*c+255)>>8 and only then convert to double. The four-byte array overload, and the one-, two- and three-byte ones, keep the full product and divide by 255 twice. Two spans describing the same color and coverage therefore use different weights, depending only on which overload they go through.

A concrete case for the truncation: an opaque destination channel of 100, a source channel of 203 with alpha 255, and coverage 128. The true mix is (100*127+203*128)/255, about 151.7. Today the result is 151. The nearest byte is 152, and that is what I want stored.

A case for the disagreement: an opaque destination channel of 0, a source value of 250, alpha 100 and coverage 100. The packed form computes (10000+255)>>8, which is 40, so the mix is 250*40/255, about 39.2, stored as 39. The four-byte array form uses 10000/65025, about 0.154, and stores 38. The true value is about 38.4, so 38 is right and both should give it.

The destination alpha has the same weakness. With destination alpha 100 and source alpha 100 at full coverage, the union is 100+100-10000/255, about 160.8. Today 160 is stored, and because that alpha becomes the input of the next layer, the loss carries forward. The nearest value is 161.

The smallest remedy would be to add 0.5 before each cast. That cures the truncation, but it leaves the early eight-bit rounding alone and still depends on two double products whose sum can land just beside a boundary. Blending a color onto the same color ought to return exactly that color, and I would rather have that follow from the arithmetic than from floating-point luck. I could also switch the full-product overloads to the (a*c+255)>>8 step to make everything agree, but that would spread the less accurate rule.

So I work in integers on the exact product. The weight is source alpha times coverage, from 0 to 65025, which I name FullWeight. For a destination with alpha, its share is Da*(FullWeight-weight) and the source's share is 255*weight. Their sum is the union alpha Da+Sa-Da*Sa on the scale 255*FullWeight. Dividing that sum by FullWeight gives the new alpha byte, and each channel is the share-weighted average of the two colors. Every stored byte is rounded exactly once, with half a divisor added first.

This form also removes the need for the branch on an opaque destination. With Da at 255 the shares add up to 255*65025, so the new alpha is exactly 255 and the mix reduces to the plain opaque one. With Da at 0 the destination has no share and the source color comes through unchanged, as the present code intends. The divisor cannot be zero, because blending only happens when the weight is nonzero. Layouts without destination alpha simply use FullWeight-weight and weight as their shares.

The range needs care. The share total is at most 16581375, and multiplied by a channel of 255 it reaches 4228250625, which is too large for int. Adding half the total brings it to about 4236.5 million, still below the uint limit of 4294967295. So the shares are uint throughout and there is no need for long. I note that bound beside the helper, since anyone changing the type to int would break bright pixels.

Running the first example through the new arithmetic: the weight is 32640, the destination share is 8258175 and the source share is 8323200. The sum 100*8258175+203*8323200 is 2515427100; adding 8290687 and dividing by 16581375 gives 152. In the second example the weight is 10000 and the source share is 2550000, so 250*2550000 plus the same half, divided by the same total, gives 38 in every layout. The alpha example gives a total of 10455000, which rounds to 161.

The shortcuts keep their conditions. (a*c+255)>>8 is zero only when the product is zero, and it reaches 255 only when the product is 65025. Testing the weight against zero and FullWeight therefore selects exactly the same pixels as before, and the direct store still happens only for an opaque, fully covered source. In the solid four-byte overload alpha1 can now be unpacked once, because coverage no longer overwrites it, and on the direct path it is necessarily 255.

What a caller can notice is small numeric movement in blended pixels, usually a level or two. The share of color can move further when both alphas are tiny. At the extreme, packed alpha 1 with coverage 1 over a fully transparent pixel is rounded up to alpha 1 today, while the true union is far below half a level and now becomes 0, with the color still stored. The four-byte array form already ends at alpha 0 there. Any stored reference images would probably need refreshing, which still has to be checked.

The signatures and the parameterless constructor stay as they are, so the places in the program that fill blenders slots with new ClientSerializer() are unaffected. The new arithmetic goes into two private static helpers, one for a channel and one for the union alpha, because copying the rounding into ten loops is how the present forms came to differ. The comments that describe floating-point weights and truncation change with the code.

Tests should pin the three worked examples, and that a color over itself on an opaque destination returns itself for every weight. They should check that zero weight leaves the destination untouched and that full weight yields the source. Most useful is a parity check running the same color, alpha and coverage through the packed and four-byte overloads, array and solid, and expecting equal channels. White over white on an opaque destination at partial coverage covers the largest intermediate value, so it guards the uint bound.

@@ -12,8 +12,36 @@
 {
     class ClientSerializer : ServerTable
     {
+        /// <summary>
+        /// Weight of an opaque source pixel at full coverage. Weights are the exact product of
+        /// source alpha and coverage, so they run from 0 to this value.
+        /// </summary>
+        private const uint FullWeight = 255 * 255;
+
         public ClientSerializer()
         {
+        }
+
+        /// <summary>
+        /// Averages one channel of both sides by their shares, rounded to the nearest byte. The
+        /// shares must not both be zero.
+        /// </summary>
+        private static byte MixChannel(byte below, uint under, byte above, uint over)
+        {
+            // The shares add up to at most 255*FullWeight = 16581375. Times 255, plus half the
+            // total, that is below 2^32, so uint is wide enough where int would overflow.
+            uint total = under + over;
+
+            return (byte)((below * under + above * over + total / 2) / total);
+        }
+
+        /// <summary>
+        /// Turns the two shares of a destination with alpha into its new alpha byte. Their sum is
+        /// Da+Sa-Da*Sa on the scale 255*FullWeight, and it is rounded to the nearest byte.
+        /// </summary>
+        private static byte UnionAlpha(uint under, uint over)
+        {
+            return (byte)((under + over + FullWeight / 2) / FullWeight);
         }
 
         /// <summary>
@@ -30,19 +58,17 @@
             byte green2;
             byte red2;
             byte alpha2;
-            byte alpha;
-
-            for (int i = 0; i < filterList; i++)
-            {
-                // Effective alpha is (Sa*coverage+255)>>8, which keeps the ends exact. Alpha 255
-                // with coverage 255 gives (65025+255)>>8 = 255. Coverage 128 on an opaque pixel
-                // gives 32895>>8 = 128. Coverage 0 gives 0, so the pixel is skipped.
-                alpha = (byte)((((optionsToken[uriMap + i] >> 24) & 0xFF) * rootVersion[syncObjectCount + i]+ 255) >> 8);
-                if (alpha != 0)
+
+            for (int i = 0; i < filterList; i++)
+            {
+                // The weight is the exact product Sa*coverage. It is not reduced to a byte first,
+                // so nothing is rounded before the mix. Coverage 0 gives 0 and skips the pixel.
+                uint weight = (uint)(((optionsToken[uriMap + i] >> 24) & 0xFF) * rootVersion[syncObjectCount + i]);
+                if (weight != 0)
                 {
                     // An opaque, fully covered source replaces the destination int outright, alpha
-                    // included, and skips the floating-point path.
-                    if (alpha == 255)
+                    // included, and skips the mix.
+                    if (weight == FullWeight)
                     {
                         activeUserData[generatorHandle + i] = optionsToken[uriMap + i];
                     }
@@ -57,33 +83,17 @@
                         green2 = (byte)((activeUserData[generatorHandle + i] >> 8) & 0xFF);
                         blue2 = (byte)(activeUserData[generatorHandle + i] & 0xFF);
 
-                        double qa = (double)alpha / 255;
-
-                        // An opaque destination stays opaque, so only a translucent one needs a
-                        // union alpha and a rescaled weight.
-                        if (alpha2 != 255)
-                        {
-                            double ra = (double)alpha2 / 255;
-
-                            // Union alpha Da+Sa-Da*Sa equals Sa+Da*(1-Sa), so it is at least qa,
-                            // which is above zero here. The division below is therefore never by
-                            // zero and leaves qa in 0..1.
-                            ra = ra + qa - ra * qa;
-
-                            alpha2 = (byte)(ra * 255);
-                            // The weight becomes the source's share of the new alpha. Over a fully
-                            // transparent destination ra equals qa, so the weight is 1 and the
-                            // source color is taken unchanged.
-                            qa = qa / ra;
-                        }
-
-                        double qra = 1.0 - qa;
-
-                        // The two weights sum to 1, so each channel stays within 0..255 before the
-                        // byte cast truncates the fraction.
-                        blue2 = (byte)((double)blue2 * qra + (double)blue1 * qa);
-                        green2 = (byte)((double)green2 * qra + (double)green1 * qa);
-                        red2 = (byte)((double)red2 * qra + (double)red1 * qa);
+                        // Each side's share of the union alpha Da*(1-Sa)+Sa. The source share is
+                        // above zero here, so their sum is a safe divisor. An opaque destination
+                        // stays at alpha 255. A fully transparent one has no share, so the source
+                        // color is taken unchanged.
+                        uint under = alpha2 * (FullWeight - weight);
+                        uint over = 255 * weight;
+
+                        alpha2 = UnionAlpha(under, over);
+                        blue2 = MixChannel(blue2, under, blue1, over);
+                        green2 = MixChannel(green2, under, green1, over);
+                        red2 = MixChannel(red2, under, red1, over);
 
                         // Repacked in the same alpha, red, green, blue order. An alpha of 128 or
                         // more sets the int's sign bit without changing the bit layout.
@@ -105,8 +115,6 @@
             byte red2;
             byte alpha2;
 
-            byte alpha;
-
             // The color is unpacked once because it is the same for every pixel.
             byte alpha1 = (byte)((optionsToken >> 24) & 0xFF);
 
@@ -116,12 +124,12 @@
 
             for (int i = 0; i < filterList; i++)
             {
-                // Same rounding as the array form, so alpha 255 with coverage 255 reaches the
+                // Same exact weight as the array form, so alpha 255 with coverage 255 reaches the
                 // direct store below.
-                alpha = (byte)((alpha1 * uriMap[rootVersion + i] + 255) >> 8);
-                if (alpha != 0)
-                {
-                    if (alpha == 255)
+                uint weight = (uint)(alpha1 * uriMap[rootVersion + i]);
+                if (weight != 0)
+                {
+                    if (weight == FullWeight)
                     {
                         activeUserData[generatorHandle + i] = optionsToken;
                     }
@@ -132,23 +140,13 @@
                         green2 = (byte)((activeUserData[generatorHandle + i] >> 8) & 0xFF);
                         blue2 = (byte)(activeUserData[generatorHandle + i] & 0xFF);
 
-                        double qa = (double)alpha / 255;
-
-                        if (alpha2 != 255)
-                        {
-                            double ra = (double)alpha2 / 255;
-
-                            ra = ra + qa - ra * qa;
-
-                            alpha2 = (byte)(ra * 255);
-                            qa = qa / ra;
-                        }
-
-                        double qra = 1.0 - qa;
-
-                        blue2 = (byte)((double)blue2 * qra + (double)blue1 * qa);
-                        green2 = (byte)((double)green2 * qra + (double)green1 * qa);
-                        red2 = (byte)((double)red2 * qra + (double)red1 * qa);
+                        uint under = alpha2 * (FullWeight - weight);
+                        uint over = 255 * weight;
+
+                        alpha2 = UnionAlpha(under, over);
+                        blue2 = MixChannel(blue2, under, blue1, over);
+                        green2 = MixChannel(green2, under, green1, over);
+                        red2 = MixChannel(red2, under, red1, over);
 
                         activeUserData[generatorHandle + i] = (alpha2 << 24) + (red2 << 16) + (green2 << 8) + blue2;
                     }
@@ -190,27 +188,17 @@
                         green2 = activeUserData[generatorHandle + 4 * i + 1];
                         blue2 = activeUserData[generatorHandle + 4 * i + 2];
 
-                        // The weight is coverage*alpha/65025 in double precision, not the rounded
-                        // integer product of the packed forms; for example, coverage 128 with
-                        // alpha 255 gives about 0.502. There is no fast path for 255 here, so even
-                        // full coverage goes through the blend.
-                        double qa = (double)rootVersion[syncObjectCount + i] * alpha1 / 255 / 255;
-
-                        if (alpha2 != 255)
-                        {
-                            double ra = (double)alpha2 / 255;
-
-                            ra = ra + qa - ra * qa;
-
-                            alpha2 = (byte)(ra * 255);
-                            qa = qa / ra;
-                        }
-
-                        double qra = 1.0 - qa;
-
-                        blue2 = (byte)((double)blue2 * qra + (double)blue1 * qa);
-                        green2 = (byte)((double)green2 * qra + (double)green1 * qa);
-                        red2 = (byte)((double)red2 * qra + (double)red1 * qa);
+                        // Same weight and shares as the packed forms. There is no fast path for a
+                        // full weight here; the destination share is then zero, and the mix
+                        // yields the source color with alpha 255.
+                        uint weight = (uint)(rootVersion[syncObjectCount + i] * alpha1);
+                        uint under = alpha2 * (FullWeight - weight);
+                        uint over = 255 * weight;
+
+                        alpha2 = UnionAlpha(under, over);
+                        blue2 = MixChannel(blue2, under, blue1, over);
+                        green2 = MixChannel(green2, under, green1, over);
+                        red2 = MixChannel(red2, under, red1, over);
 
                         // Bytes go back to the positions they were read from, alpha last.
                         activeUserData[generatorHandle + 4 * i] = red2;
@@ -236,21 +224,18 @@
             byte red1 = (byte)((optionsToken >> 16) & 0xFF);
             byte green1 = (byte)((optionsToken >> 8) & 0xFF);
             byte blue1 = (byte)(optionsToken & 0xFF);
-            byte alpha1;
+            byte alpha1 = (byte)((optionsToken >> 24) & 0xFF);
 
             for (int i = 0; i < filterList; i++)
             {
                 if (uriMap[rootVersion + i] != 0)
                 {
-                    // alpha1 is reloaded from the color for each pixel because the coverage step
-                    // below overwrites it. Without the reload, the scaling would compound from one
-                    // pixel to the next.
-                    alpha1 = (byte)((optionsToken >> 24) & 0xFF);
                     if (alpha1 != 0)
                     {
-                        alpha1 = (byte)((alpha1 * uriMap[rootVersion + i] + 255) >> 8);
-                        // Full effective alpha stores the color directly with alpha 255.
-                        if (alpha1 == 255)
+                        uint weight = (uint)(alpha1 * uriMap[rootVersion + i]);
+                        // Only alpha1 255 can reach the full weight, so the color is stored
+                        // directly with alpha 255.
+                        if (weight == FullWeight)
                         {
                             activeUserData[generatorHandle + 4 * i] = red1;
                             activeUserData[generatorHandle + 4 * i + 1] = green1;
@@ -264,23 +249,13 @@
                             green2 = activeUserData[generatorHandle + 4 * i + 1];
                             blue2 = activeUserData[generatorHandle + 4 * i + 2];
 
-                            double qa = (double)alpha1 / 255;
-
-                            if (alpha2 != 255)
-                            {
-                                double ra = (double)alpha2 / 255;
-                                ra = ra + qa - ra * qa;
-
-                                alpha2 = (byte)(ra * 255);
-
-                                qa = qa / ra;
-                            }
-
-                            double qra = 1.0 - qa;
-
-                            blue2 = (byte)((double)blue2 * qra + (double)blue1 * qa);
-                            green2 = (byte)((double)green2 * qra + (double)green1 * qa);
-                            red2 = (byte)((double)red2 * qra + (double)red1 * qa);
+                            uint under = alpha2 * (FullWeight - weight);
+                            uint over = 255 * weight;
+
+                            alpha2 = UnionAlpha(under, over);
+                            blue2 = MixChannel(blue2, under, blue1, over);
+                            green2 = MixChannel(green2, under, green1, over);
+                            red2 = MixChannel(red2, under, red1, over);
 
                             activeUserData[generatorHandle + 4 * i] = red2;
                             activeUserData[generatorHandle + 4 * i + 1] = green2;
@@ -312,11 +287,9 @@
                     {
                         red2 = optionsToken[uriMap + 2 * i];
                         byte red = activeUserData[generatorHandle + i];
-                        double qa = (double)rootVersion[syncObjectCount + i] * red1 / 255 / 255;
-
-                        double qra = 1.0 - qa;
-
-                        red = (byte)((double)red * qra + (double)red2 * qa);
+                        uint weight = (uint)(rootVersion[syncObjectCount + i] * red1);
+
+                        red = MixChannel(red, FullWeight - weight, red2, weight);
 
                         activeUserData[generatorHandle + i] = red;
                     }
@@ -343,11 +316,9 @@
                 {
                     red = activeUserData[generatorHandle + i];
 
-                    double qa = (double)uriMap[rootVersion + i] * red2 / 255 / 255;
-
-                    double qra = 1.0 - qa;
-
-                    red = (byte)((double)red * qra + (double)red1 * qa);
+                    uint weight = (uint)(uriMap[rootVersion + i] * red2);
+
+                    red = MixChannel(red, FullWeight - weight, red1, weight);
 
                     activeUserData[generatorHandle + i] = red;
                 }
@@ -376,25 +347,13 @@
                         red2 = activeUserData[generatorHandle + 2 * i];
                         alpha2 = activeUserData[generatorHandle + 2 * i + 1];
 
-                        // v is the source weight, coverage*alpha/65025. qa is reused below first
-                        // for the destination alpha and then for the union alpha.
-                        double v = (double)rootVersion[syncObjectCount + i] * alpha1 / 255 / 255;
-
-                        if (alpha2 != 255)
-                        {
-                            double qa = (double)alpha2 / 255;
-                            qa = qa + v - qa * v;
-
-                            alpha2 = (byte)(qa * 255);
+                        // Same shares as the four-byte blends, with a single value channel.
+                        uint weight = (uint)(rootVersion[syncObjectCount + i] * alpha1);
+                        uint under = alpha2 * (FullWeight - weight);
+                        uint over = 255 * weight;
                        
-                            // The union alpha is at least v and so above zero, so this keeps v
-                            // within 0..1.
-                            v = v / qa;
-                        }
-
-                        double qra = 1.0 - v;
-
-                        red2 = (byte)((double)red2 * qra + (double)red1 * v);
+                        alpha2 = UnionAlpha(under, over);
+                        red2 = MixChannel(red2, under, red1, over);
 
                         activeUserData[generatorHandle + 2 * i] = red2;
                         activeUserData[generatorHandle + 2 * i + 1] = alpha2;
@@ -422,22 +381,12 @@
                     red = activeUserData[generatorHandle + 2 * i];
                     alpha = activeUserData[generatorHandle + 2 * i + 1];
 
-                    double v = (double)uriMap[rootVersion + i] * red2 / 255 / 255;
-
-                    if (alpha != 255)
-                    {
-                        double qa = (double)alpha / 255;
-
-                        qa = qa + v - qa * v;
-
-                        alpha = (byte)(qa * 255);
-
-                        v = v / qa;
-                    }
-
-                    double qra = 1.0 - v;
-
-                    red = (byte)((double)red * qra + (double)red1 * v);
+                    uint weight = (uint)(uriMap[rootVersion + i] * red2);
+                    uint under = alpha * (FullWeight - weight);
+                    uint over = 255 * weight;
+
+                    alpha = UnionAlpha(under, over);
+                    red = MixChannel(red, under, red1, over);
 
                     activeUserData[generatorHandle + 2 * i] = red;
                     activeUserData[generatorHandle + 2 * i + 1] = alpha;
@@ -476,14 +425,14 @@
                         green = activeUserData[generatorHandle + 3 * i + 1];
                         blue = activeUserData[generatorHandle + 3 * i + 2];
 
-                        // The destination counts as opaque, so the mix uses coverage*alpha/65025
-                        // directly and no alpha is computed or stored.
-                        double qa = (double)rootVersion[syncObjectCount + i] * alpha2 / 255 / 255;
-                        double qra = 1.0 - qa;
-
-                        blue = (byte)((double)blue * qra + (double)blue2 * qa);
-                        green = (byte)((double)green * qra + (double)green2 * qa);
-                        red = (byte)((double)red * qra + (double)red2 * qa);
+                        // The destination counts as opaque, so the weight and its remainder are
+                        // the shares, and no alpha is computed or stored.
+                        uint weight = (uint)(rootVersion[syncObjectCount + i] * alpha2);
+                        uint under = FullWeight - weight;
+
+                        blue = MixChannel(blue, under, blue2, weight);
+                        green = MixChannel(green, under, green2, weight);
+                        red = MixChannel(red, under, red2, weight);
 
                         activeUserData[generatorHandle + 3 * i] = red;
                         activeUserData[generatorHandle + 3 * i + 1] = green;
@@ -516,13 +465,12 @@
                     green = activeUserData[generatorHandle + 3 * i + 1];
                     blue = activeUserData[generatorHandle + 3 * i + 2];
  
-                    double qa = (double)uriMap[rootVersion + i] * alpha2 / 255 / 255;
-
-                    double qra = 1.0 - qa;
-
-                    blue = (byte)((double)blue * qra + (double)blue2 * qa);
-                    green = (byte)((double)green * qra + (double)green2 * qa);
-                    red = (byte)((double)red * qra + (double)red2 * qa);
+                    uint weight = (uint)(uriMap[rootVersion + i] * alpha2);
+                    uint under = FullWeight - weight;
+
+                    blue = MixChannel(blue, under, blue2, weight);
+                    green = MixChannel(green, under, green2, weight);
+                    red = MixChannel(red, under, red2, weight);
 
                     activeUserData[generatorHandle + 3 * i] = red;
                     activeUserData[generatorHandle + 3 * i + 1] = green;
